When a monitor query fails, the only thing that survives is a free-text error string. The monitor engine, the test dialogs in the client, and any alerting logic cannot tell a timeout from an unknown host, a refused connection or a rejected login without parsing that text. The exception that caused the failure is thrown away as well, so there is nothing to diagnose from. Failed results should carry a machine-readable failure cause and the type and full text of the originating exception. Existing failure messages and every existing way of building a failure must keep working unchanged, including results serialized by older builds.

Today `UnsuccessfulQuery` is a thin sealed subclass of `QueryResult` with one constructor taking a string. It forwards `QueryStatus.Failure` and the string to the base class and records nothing else. Everything a caller can learn about a failure is in `Message`. The monitors build that message by hand, for instance one does `ex.Message + ex.Code` and another passes `ex.Message`. At that point the exception object, its type and its inner exceptions are gone.

That is the gap. `QueryStatus` says whether a query failed but not why. `Message` is prose meant for a message box, not something code should branch on. A tests assertion that checks `Message` for a substring like "530" shows how brittle this already is. Anything that later wants to react differently to a timeout than to a login failure would have to scrape strings that each monitor formats its own way.

I want two things on a failed result. The first is a classified cause as an enum next to `QueryStatus`. The second is the exception's type name and its full `ToString()` text, kept for diagnosis. The enum gets a small, honest set of values: `Unknown`, `Timeout`, `HostNotFound`, `ConnectionFailed`, `Authentication` and `ProtocolError`. `Unknown` comes first, so its underlying value is zero. That matters for serialization and for the legacy constructor.

I considered storing the `Exception` object itself on the result. I reject that. These results are `[Serializable]`, and `ServerManager.TestSettings` returns one to the client dialogs, probably across a process boundary. Exceptions raised by third-party mail or FTP libraries are not guaranteed to be serializable, and one of them would break the round trip for exactly the failures we care most about. Two plain strings are always safe.

I also considered putting the new members on the `QueryResult` base. Only failures have a cause, though. `SuccessfulQuery` and `CanceledQuery` would carry dead fields, and `Monitor` already branches on `Status`. So everything lives on `UnsuccessfulQuery`. Callers that want the detail check `Status == QueryStatus.Failure` and cast, or use `as`. Subclassing per failure kind is not an option either, since these classes are sealed and the file already prefers an enum (`QueryStatus`) over a type hierarchy.

Serialization compatibility is the delicate part. Adding fields to a `[Serializable]` class changes what the binary formatter expects. An older client or any persisted result would then fail to deserialize. I mark the three new fields with `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization`. Data written without them then deserializes with the fields left at their defaults. For `reason` that default is zero, which is `Unknown`. For the two strings it is null, so the `ExceptionType` and `ExceptionDetail` properties coalesce null to `string.Empty` and callers never see null. The existing fields in the base class are untouched, so nothing already on the wire changes meaning.

The constructors work like this. The existing `UnsuccessfulQuery(string error)` keeps its signature and now chains to a new `(string error, QueryFailureReason reason)` overload with `Unknown`. Every current call site therefore compiles and behaves exactly as before. `Status` is still `Failure`, `Message` is still the passed string, and `ResponseTime` is still 0 because the base two-argument constructor supplies it. A monitor that knows the cause without an exception, such as an FTP reply code, can pass the reason explicitly.

Two further overloads accept an exception. `(Exception exception)` uses `exception.Message` as the error text. `(string error, Exception exception)` lets a monitor keep its custom text, such as the message-plus-code form. Both record the exception's `GetType().FullName` and `ToString()` and derive the reason from the exception.

The classification walks the exception and its `InnerException` chain, outermost first, and returns at the first recognised cause. `TimeoutException` gives `Timeout`. A `SocketException` is mapped by `SocketErrorCode`: `TimedOut` gives `Timeout`; `HostNotFound` and `NoData` give `HostNotFound`; `ConnectionRefused`, `HostUnreachable` and `NetworkUnreachable` give `ConnectionFailed`. A `WebException` is mapped by `Status`: `Timeout`, `NameResolutionFailure`, `ConnectFailure` and `ProtocolError` go to the matching values. An `AuthenticationException` gives `Authentication`. Any socket or web status I don't list simply falls out of the `switch`, and the loop moves on to the inner exception.

That fall-through handles the common case where a library wraps a socket error in its own exception type or in a `WebException` with a vague status. A null exception or an unrecognised chain yields `Unknown`. I keep the code in the file's older style, with explicit fields, `as` casts and no newer language features.

Some edge cases. Passing a literal `null` to the one-argument constructor would now be ambiguous between `string` and `Exception` and would not compile. The current call sites all pass a typed string expression, so they are unaffected. Passing a null exception to the two-argument overload is tolerated: the reason is `Unknown` and both strings stay empty. Protocol-level failures raised by library-specific exception types, such as an FTP 530 reply, cannot be recognised from the standard library. They stay `Unknown` unless the monitor passes a reason itself, which it now can.

Two examples. Today `new UnsuccessfulQuery("Connection lost")` yields `Status` Failure, `Message` "Connection lost" and `ResponseTime` 0. Afterwards it yields the same three values plus `Reason` Unknown and empty `ExceptionType` and `ExceptionDetail`. Now take `new SocketException(10061)`. That error code is a refused connection, so its `SocketErrorCode` is `ConnectionRefused`. Today a monitor could only turn it into a message string. Afterwards `new UnsuccessfulQuery(thatException)` gives `Message` equal to the socket exception's own message, `Reason` ConnectionFailed, and `ExceptionType` "System.Net.Sockets.SocketException". A generic `Exception("login failed", new SocketException(10060))` classifies as `Timeout` via the inner exception, because 10060 is `TimedOut`.

Tests should pin these points. The legacy constructor keeps its message and reports `Unknown`. The exception constructor copies `Message`. Socket codes 10060, 10061 and 11001 map to `Timeout`, `ConnectionFailed` and `HostNotFound`. A `WebException` with `WebExceptionStatus.NameResolutionFailure` maps to `HostNotFound`. An inner exception is found when the outer one is unrecognised. A null exception gives empty strings and no throw. A round trip through a `BinaryFormatter` preserves `Reason` and `ExceptionType`. The existing assertion on "530" must keep passing unchanged, and it will, because the message text is untouched. Finally, the `Failure` member's doc comment on `QueryStatus` should point readers to where the cause now lives.

@@ -1,4 +1,8 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Serialization;
+using System.Security.Authentication;
 
 namespace SimpleServerMonitor.Monitors
 {
@@ -10,10 +14,30 @@
 	{
 		/// <summary>The query was a success.</summary>
 		Success,
-		/// <summary>The query failed.</summary>
+		/// <summary>The query failed. See <see cref="UnsuccessfulQuery.Reason"/> for the cause.</summary>
 		Failure,
 		/// <summary>The query did not complete.</summary>
 		Canceled
+	}
+
+	/// <summary>
+	/// Why a monitor query failed.
+	/// </summary>
+	[Serializable]
+	public enum QueryFailureReason
+	{
+		/// <summary>The cause of the failure is not known.</summary>
+		Unknown,
+		/// <summary>The server did not answer in time.</summary>
+		Timeout,
+		/// <summary>The host name could not be resolved.</summary>
+		HostNotFound,
+		/// <summary>A connection to the host could not be established.</summary>
+		ConnectionFailed,
+		/// <summary>The server rejected the credentials or the secure handshake failed.</summary>
+		Authentication,
+		/// <summary>The server answered with an error or an unexpected response.</summary>
+		ProtocolError
 	}
 
 	/// <summary>
@@ -81,19 +105,141 @@
 	}
 
 	/// <summary>
-	/// Result of an unsuccessful query.
+	/// Result of an unsuccessful query. Besides the error message, it records why the query failed and, when the
+	/// failure was caused by an exception, the type and full text of that exception.
 	/// </summary>
 	[Serializable]
 	public sealed class UnsuccessfulQuery : QueryResult
 	{
+		#region Member Variables
+
+		[OptionalField(VersionAdded = 2)]
+		private readonly QueryFailureReason reason;
+		[OptionalField(VersionAdded = 2)]
+		private readonly string exceptionType;
+		[OptionalField(VersionAdded = 2)]
+		private readonly string exceptionDetail;
+
+		#endregion
+
+		#region Constructors
+
 		/// <summary>
 		/// Default constructor that takes an error message value.
 		/// </summary>
 		/// <param name="error">The error.</param>
 		public UnsuccessfulQuery(string error)
+			: this(error, QueryFailureReason.Unknown)
+		{
+		}
+
+		/// <summary>Constructor taking an error message and the reason the query failed.</summary>
+		/// <param name="error">The error.</param>
+		/// <param name="reason">Why the query failed.</param>
+		public UnsuccessfulQuery(string error, QueryFailureReason reason)
 			: base(QueryStatus.Failure, error)
 		{
-		}
+			this.reason = reason;
+		}
+
+		/// <summary>Constructor taking the exception that caused the failure. Its message becomes the error.</summary>
+		/// <param name="exception">The exception that caused the failure.</param>
+		public UnsuccessfulQuery(Exception exception)
+			: this(exception == null ? string.Empty : exception.Message, exception)
+		{
+		}
+
+		/// <summary>Constructor taking an error message and the exception that caused the failure.</summary>
+		/// <param name="error">The error.</param>
+		/// <param name="exception">The exception that caused the failure.</param>
+		public UnsuccessfulQuery(string error, Exception exception)
+			: base(QueryStatus.Failure, error)
+		{
+			reason = Classify(exception);
+			if (exception != null)
+			{
+				exceptionType = exception.GetType().FullName;
+				exceptionDetail = exception.ToString();
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>Gets why the query failed.</summary>
+		/// <value>The cause of the failure, or <see cref="QueryFailureReason.Unknown"/> if it could not be determined.</value>
+		public QueryFailureReason Reason
+		{
+			get { return reason; }
+		}
+
+		/// <summary>Gets the full type name of the exception that caused the failure.</summary>
+		/// <value>The exception type name, or an empty string if no exception was recorded.</value>
+		public string ExceptionType
+		{
+			get { return exceptionType ?? string.Empty; }
+		}
+
+		/// <summary>Gets the full text of the exception that caused the failure, including inner exceptions.</summary>
+		/// <value>The exception text, or an empty string if no exception was recorded.</value>
+		public string ExceptionDetail
+		{
+			get { return exceptionDetail ?? string.Empty; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static QueryFailureReason Classify(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current is TimeoutException)
+					return QueryFailureReason.Timeout;
+
+				SocketException socketException = current as SocketException;
+				if (socketException != null)
+				{
+					switch (socketException.SocketErrorCode)
+					{
+						case SocketError.TimedOut:
+							return QueryFailureReason.Timeout;
+						case SocketError.HostNotFound:
+						case SocketError.NoData:
+							return QueryFailureReason.HostNotFound;
+						case SocketError.ConnectionRefused:
+						case SocketError.HostUnreachable:
+						case SocketError.NetworkUnreachable:
+							return QueryFailureReason.ConnectionFailed;
+					}
+				}
+
+				WebException webException = current as WebException;
+				if (webException != null)
+				{
+					switch (webException.Status)
+					{
+						case WebExceptionStatus.Timeout:
+							return QueryFailureReason.Timeout;
+						case WebExceptionStatus.NameResolutionFailure:
+							return QueryFailureReason.HostNotFound;
+						case WebExceptionStatus.ConnectFailure:
+							return QueryFailureReason.ConnectionFailed;
+						case WebExceptionStatus.ProtocolError:
+							return QueryFailureReason.ProtocolError;
+					}
+				}
+
+				if (current is AuthenticationException)
+					return QueryFailureReason.Authentication;
+			}
+
+			return QueryFailureReason.Unknown;
+		}
+
+		#endregion
 	}
 
 
